The chest reward screen cannot be cleanly reused after a chest has been picked. Resetting a chest puts its position back but leaves its rotation tilted toward the center. It also leaves it marked as picked, so on the next visit it opens on the first click and is never shrunk when another chest is picked. A glide or a coin reveal still in progress keeps running after the reset. A chest that starts at the world origin is never put back at all. Resetting should return every chest to exactly the state it had before any pick.

Today a first click on a chest, while the static canClick is true, sets clicked, starts MoveToCenter as a coroutine and clears canClick. MoveToCenter records the parent's position into startPosition and then steps the parent toward center with SmoothDamp, turning it with RotateTowards by 0.8 degrees per step. A second click opens the chest. For coins, it schedules PopUpCoinFromBox with Invoke after 0.12 seconds, and that method in turn invokes ShowCoinMultiplier 1.5 seconds later. When the menu is left, the menu code calls ResetPosition on the first child of every chest holder and then sets GiftClick.canClick back to true. So ResetPosition is the one hook this class gets for going back to its resting state.

ResetPosition only does one thing: if startPosition is not Vector3.zero, it writes it back to the parent's position. That leaves several parts of the pick behind. The rotation that MoveToCenter applied is never undone. The clicked flag stays true when a chest was picked but not opened. The SmoothDamp velocity field keeps whatever value it had. The MoveToCenter coroutine, if it is still running, keeps pulling the parent toward the center right after the reset has moved it back. The pending Invoke calls for the coin sequence still fire later. And the zero check treats a legitimate resting position of the origin as "never picked".

The clicked flag is the worst of these. Suppose a player picks a chest and leaves without opening it. canClick becomes true again, but that chest still has clicked set. On the next visit, clicking it goes straight into the open branch: it draws a reward without gliding to the center and without shrinking the others. Clicking a different chest instead runs the shrink loop, which skips every chest whose clicked is true, so the stale one stays full size beside the newly picked one. Both come from clicked never being cleared.

The zero sentinel is the second real flaw. startPosition is a plain Vector3, so "not recorded" and "recorded at the origin" look the same. I want an explicit flag for whether a resting pose has been recorded. Alongside it I want a startRotation captured at the same moment as startPosition, so reset can restore both. The flag also lets MoveToCenter record the pose only once per pick. The coroutine is public, and if it were started a second time mid-glide, the current code would overwrite startPosition with a point already part way to the center. Guarding the recording with the flag avoids that.

For the running work, I keep handles to the coroutines I start. OnMouseDown stores the MoveToCenter coroutine, and MoveToCenter clears its own handle when the loop ends. ResetPosition stops it if the handle is still set. That way a reset in the middle of a glide really ends the glide, instead of racing against it.

The coin sequence needs the same treatment, and here there are two ways to go. The simplest is to keep the Invoke chain and call CancelInvoke for both method names in ResetPosition. The other is to run the timed reveal as a coroutine whose handle can be stopped. I prefer the coroutine for the path this class drives itself. It reads as one sequence with its 0.12 and 1.5 second waits in a single place, and it is stopped with the same pattern as the glide. But PopUpCoinFromBox and ShowCoinMultiplier are public and may probably be triggered from elsewhere, such as animation events. So PopUpCoinFromBox keeps doing exactly what it does now: show the coin holder, play CoinPopUpFromBox, invoke ShowCoinMultiplier after 1.5 seconds. I move the shared "activate the holder and play the animation" part into a small private helper so the coroutine and the public method don't duplicate it. ResetPosition still cancels the two invokes by name, which covers a direct call to PopUpCoinFromBox as well.

The coroutine version keeps the timing the same. After a coin open, the holder appears 0.12 seconds later and the multiplier animation starts 1.5 seconds after that. The comment above the call gets an extra sentence explaining why it is a coroutine now; the timing it describes stays true.

ResetPosition then becomes: stop the move coroutine and the reveal coroutine if their handles are set, cancel the two named invokes, and restore position and rotation if a pose was recorded, clearing that flag. Finally it zeroes velocity and clears clicked. Zeroing velocity matters because SmoothDamp reads and writes it through ref. A glide cut short leaves a non-zero velocity that would give the next pick an odd initial kick. Its comment about zero meaning "unset" no longer holds and gets replaced.

Take two concrete cases. First, a chest whose parent rests at (0, 0, 0) with identity rotation, and a center at (0, 1, 0). The player picks it and leaves before opening it. Under the current lines, startPosition equals Vector3.zero, so ResetPosition does nothing: the chest stays at or near (0, 1, 0) and clicked stays true. Under the new lines, the recorded-pose flag is set, so the parent goes back to (0, 0, 0) with identity rotation and clicked becomes false. Second, a chest resting at (2, 0, 0) rotated 30 degrees about z, with the center at identity rotation. RotateTowards turns it at most 0.8 degrees per step, so reaching the center takes around 38 steps. Today a reset restores (2, 0, 0) but keeps whatever tilt it had reached. With the change it also returns to the 30 degree rotation.

Chests that were never picked also go through ResetPosition, since the menu resets every one. For them the flag is false, both handles are null, clicked is already false, and cancelling invokes that were never scheduled is harmless. The only effect is setting velocity to zero, which it already is. An opened chest has clicked already false, and its reveal coroutine has either finished and cleared its handle or is stopped. If the menu object is deactivated before the reset, Unity probably has already stopped the coroutines while the handles are still set. Calling StopCoroutine on such a handle should be a quiet no-op, but that still has to be checked in the editor. The pending Invoke calls probably still fire on an inactive object, which is one more reason to cancel them explicitly.

Nothing about the public surface changes in a way callers rely on. canClick, clicked, center, MoveToCenter, PopUpCoinFromBox, ShowCoinMultiplier and ResetPosition keep their names and signatures. The setup code that adds the component and assigns center is unaffected. A caller that reads clicked after a reset now sees false where it might previously have seen true, which is the point of the task. Reward handling, coin saving, the unseen toy count and the gift image alpha logic stay as they are.

A play-mode test should pin down several things. Picking a chest whose parent starts at the origin and then calling ResetPosition puts it back at the origin with its original rotation and clicked false. After that reset and canClick being set true again, picking another chest shrinks the first one. Resetting mid-glide leaves the parent at its start position on the following frames, instead of drifting toward the center. And after a coin open followed by an immediate reset, the coin holder is not activated and ShowCoinMultiplier does not play once 1.62 seconds have passed.

@@ -18,6 +18,13 @@
     public bool clicked;
 
     Vector3 startPosition;
+    Quaternion startRotation;
+    // Whether startPosition and startRotation hold the pose from before this chest was picked.
+    bool hasStartPosition;
+
+    // Running coroutines, kept so a reset can stop them before they touch the chest again.
+    Coroutine moveRoutine;
+    Coroutine revealRoutine;
 
     /// <summary>
     /// Static, so one pick locks every chest until something sets it back to true.
@@ -26,7 +33,14 @@
 
     public IEnumerator MoveToCenter()
     {
-        startPosition = transform.parent.position;
+        // Only the first glide records the resting pose, so a second call mid-flight does not
+        // overwrite it with a position that is already part way to the center.
+        if (!hasStartPosition)
+        {
+            startPosition = transform.parent.position;
+            startRotation = transform.parent.rotation;
+            hasStartPosition = true;
+        }
         // Unity compares Vector3 values with a small tolerance, so the loop ends once the parent
         // is within about 1e-5 of the center. The tiny wait makes it step about once per frame.
         while (transform.parent.position != center.position)
@@ -36,6 +50,7 @@
 
             yield return new WaitForSeconds(0.00001f);
         }
+        moveRoutine = null;
     }
 
     void OnMouseDown()
@@ -71,8 +86,9 @@
                 GameObject canvas = GameObject.Find("Canvas");
                 canvas.transform.Find("Menus/ChestReward/AnimationHolder/CoinMultiplierImage/Text").GetComponent<Text>().text = "x" + reward.coins.ToString();
                 // The coin pops up 0.12 seconds later, and ShowCoinMultiplier follows 1.5 seconds
-                // after that.
-                Invoke("PopUpCoinFromBox", 0.12f);
+                // after that. Running it as a coroutine lets ResetPosition stop it if the screen
+                // is left before the sequence finishes.
+                revealRoutine = StartCoroutine(RevealCoins());
             }
             else
             {
@@ -84,7 +100,7 @@
         else if (canClick)
         {
             clicked = true;
-            StartCoroutine(MoveToCenter());
+            moveRoutine = StartCoroutine(MoveToCenter());
             for (int i = 0; i < transform.parent.parent.childCount; i++)
             {
                 // The parent's parent holds every chest, and each child's first child carries a
@@ -99,11 +115,25 @@
     }
     public void PopUpCoinFromBox()
     {
+        ShowCoinHolder();
+        Invoke("ShowCoinMultiplier", 1.5f);
+    }
+
+    IEnumerator RevealCoins()
+    {
+        yield return new WaitForSeconds(0.12f);
+        ShowCoinHolder();
+        yield return new WaitForSeconds(1.5f);
+        ShowCoinMultiplier();
+        revealRoutine = null;
+    }
+
+    void ShowCoinHolder()
+    {
         GameObject canvas = GameObject.Find("Canvas");
         var coinHolder = canvas.transform.Find("Menus/ChestReward/AnimationHolder/CoinHolder");
         coinHolder.gameObject.SetActive(true);
         coinHolder.GetComponent<Animator>().Play("CoinPopUpFromBox");
-        Invoke("ShowCoinMultiplier", 1.5f);
     }
     public void ShowCoinMultiplier()
     {
@@ -112,8 +142,29 @@
     }
     public void ResetPosition()
     {
-        // A start of zero is treated as unset: this chest has not been picked yet.
-        if (startPosition != Vector3.zero)
+        // Stop anything still running for this chest, so a glide or a pending coin reveal
+        // does not carry on after the screen has been left.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        CancelInvoke("PopUpCoinFromBox");
+        CancelInvoke("ShowCoinMultiplier");
+
+        // Only a chest that was picked has a recorded pose to go back to.
+        if (hasStartPosition)
+        {
             transform.parent.position = startPosition;
+            transform.parent.rotation = startRotation;
+            hasStartPosition = false;
+        }
+        velocity = Vector3.zero;
+        clicked = false;
     }
 }
